A payment created through this request can never carry an order reference or a delivery address. `ResursOrder.Reference` is always left null, and the `DeliveryAddress` on the customer is never filled, even though both shapes already exist in the request body. Integrations that need to match payments to their own orders, or ship to an address other than the customer's, have no way to send that data.

The request should optionally accept an order reference and a delivery address and pass them on in a clean form. Requests built the current way should behave exactly as they do today.

Today the constructor takes a request ID, a payment method ID and a `PaymentOrder`, and hands the order to a static `Map`. That `Map` builds the lines with a deferred `Select`, copies `CustomerNumber`, and maps the nullable `PaymentCustomer` through a second `Map` overload. Two gaps are spelled out in the file's own comments. "Reference is not set and stays null" sits just above the object initializer. The summary on the customer `Map` says "DeliveryAddress is never filled". The `ResursOrder.Reference` property and the whole `Deliveryaddress` class are part of the body shape, but nothing ever writes to them, so the serialized request always sends them empty.

The cause is plain. The public `PaymentOrder` model gives `Map` nothing to fill these fields from, and the constructor accepts nothing extra. I could reach into the models and add properties there, but that means changing public types defined elsewhere, and I have no reason to think they carry this data. The narrower route is to let the request itself accept the two values. I am adding a second constructor that takes an order reference string and a `Deliveryaddress`. The existing three-argument constructor chains to it with `null, null`, so every current caller keeps its signature and gets the same body it gets today: a null `Reference` and a customer with a null `DeliveryAddress`.

I am taking a `Deliveryaddress` directly rather than inventing a parallel public model. The class is already internal to this assembly, the request is internal, and any caller that builds a request lives in the same assembly. Adding a new public address type would be a bigger API decision than this feature needs.

The order `Map` gains the two parameters. It sets `Reference` from a cleaned copy of the reference and passes the address on to the customer `Map`. The comment claiming Reference stays null becomes false, so it goes. The lines mapping stays deferred on purpose. Its comment about being rebuilt on each enumeration is still accurate, and making it eager would change behaviour this task does not ask about.

The customer `Map` keeps its nullable-struct logic. With a customer present, it copies the same four fields as before and sets `DeliveryAddress` to a normalised copy of the passed address, or null when none is passed. With no customer and no address it still returns null. The new case is an address with no customer. The request has nowhere to put it, because the address hangs off `ResursCustomer`. I could invent a customer with only an address, but that sends a customer object the caller never described, with no type, email or ID. Silently dropping the address would hide a caller mistake. I prefer an `ArgumentException` naming `deliveryAddress`, and the new constructor's summary documents it.

For the address itself I add a third `Map` overload taking a `Deliveryaddress`. It copies field by field instead of storing the caller's instance. The lines comment already shows how deferred or shared state can drift between construction and serialization, and a copy pins the address down at construction. While copying, each string goes through a small `Clean` helper. Whitespace-only or empty values become null, and everything else is trimmed, so a form field left as spaces is not sent as an address row. `CountryCode` is also upper-cased with the invariant culture, since country codes are conventionally upper case and a lower-case code from user input is an easy mistake. When `FullName` is blank, it is built from the cleaned first and last names joined by a space. If both are null too, the join yields an empty string, which `Clean` turns back into null.

The same `Clean` applies to the order reference, so a blank reference is sent as null, exactly as today, rather than as an empty string the server may reject or store.

Overload resolution needs a check because there are now three `Map` methods. They take a `PaymentOrder` with two more arguments, a `PaymentCustomer?` with a `Deliveryaddress`, and a lone `Deliveryaddress`. Every call passes typed expressions, never a bare `null` literal, so there is no ambiguity. The constructor chaining passes two nulls, but only one five-parameter constructor exists. The null-order behaviour described in the first constructor's summary is unchanged. The order `Map` still reads `order.OrderLines` first, so a null order still throws `NullReferenceException` before the address check is reached. The file header says there are two `Map` overloads, which is no longer true, so it needs updating to mention the address overload and the optional reference and address.

Two examples show the difference. First, a request built with the old constructor for an order with a customer. Before and after, `Order.Reference` is null and `Order.Customer.DeliveryAddress` is null, so nothing changes. Second, the new constructor with reference " ORD-1 " and an address with `FirstName` "First", `LastName` "Last", empty `FullName`, `CountryCode` "se", and `AddressRow2` of three spaces. Under the present lines this cannot be expressed at all. Under the new lines, `Reference` is "ORD-1", `CountryCode` is "SE", `FullName` is "First Last", and `AddressRow2` is null. The same call on an order whose `Customer` has no value throws `ArgumentException` instead of dropping the address.

Tests should pin down several things. The three-argument constructor must produce a null reference and a null delivery address. Reference trimming and blank-to-null must hold. All the address normalisation rules above need cases, including both names missing, which should leave `FullName` null. The exception must fire for an address without a customer. The copy must be independent: changing the passed `Deliveryaddress` after construction must not change `Order.Customer.DeliveryAddress`. A serialization test of the body would also confirm the field names stay as they are, since the `Deliveryaddress` and `ResursOrder` shapes themselves are not touched.

Nothing else in the body moves. `MetaData` still gets its fixed creator, the line fields are mapped as before, and `CustomerNumber` is copied as before. The protocol shape is unchanged; only fields that were already in it can now carry values.

@@ -1,9 +1,10 @@
 /*
  * Builds the create-payment request body. The constructor copies the request ID and method ID,
  * maps the public PaymentOrder model into the internal ResursOrder, line and customer classes, and
- * attaches metadata. The two static Map overloads do the conversion: one for the order and its
- * lines, one for the optional customer. The classes after it are plain settable shapes with no
- * logic.
+ * attaches metadata. An optional order reference and delivery address can be passed as well. The
+ * three static Map overloads do the conversion: one for the order and its lines, one for the
+ * optional customer, and one that copies and normalises the delivery address. The classes after
+ * it are plain settable shapes with no logic.
  */
 using ResursBankPayments.Models;
 using System;
@@ -19,10 +20,22 @@
         /// A null order throws NullReferenceException inside Map when OrderLines is read.
         /// </summary>
         public CreatePaymentRequest(Guid requestId, string paymentMethodId, M.PaymentOrder order)
+            : this(requestId, paymentMethodId, order, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but also sets the order reference and gives the
+        /// customer a delivery address. A blank reference is sent as null. The address is copied
+        /// when the request is built, so later changes to the passed instance do not reach the
+        /// request; a delivery address on an order without a customer throws ArgumentException.
+        /// </summary>
+        public CreatePaymentRequest(Guid requestId, string paymentMethodId, M.PaymentOrder order,
+            string orderReference, Deliveryaddress deliveryAddress)
         {
             RequestId = requestId;
             PaymentMethodId = paymentMethodId;
-            Order = Map(order);
+            Order = Map(order, orderReference, deliveryAddress);
             MetaData = new MetaData();
         }
 
@@ -31,7 +44,7 @@
         public ResursOrder Order{ get; }
         public MetaData MetaData{ get; }
 
-        static ResursOrder Map(M.PaymentOrder order)
+        static ResursOrder Map(M.PaymentOrder order, string orderReference, Deliveryaddress deliveryAddress)
         {
             // Select is deferred, so the lines are built each time Lines is enumerated, such as at
             // serialization, and read the source lines as they are at that moment; a null
@@ -46,23 +59,29 @@
                 Reference = ol.Reference,
                 VatRate = ol.VatRate
             });
-            // Reference is not set and stays null.
             return new ResursOrder()
             {
+                Reference = Clean(orderReference),
                 Lines = lines,
                 CustomerNumber = order.CustomerNumber,
-                Customer = Map(order.Customer),
+                Customer = Map(order.Customer, deliveryAddress),
             };
         }
 
         /// <summary>
         /// Takes a nullable struct: with no value the order gets a null Customer, otherwise four
-        /// fields are copied; DeliveryAddress is never filled.
+        /// fields are copied and DeliveryAddress gets a normalised copy of the given address, or
+        /// null when none is given. An address with no customer throws ArgumentException, since
+        /// there is no customer to carry it.
         /// </summary>
-        static ResursCustomer Map(PaymentCustomer? customer)
+        static ResursCustomer Map(PaymentCustomer? customer, Deliveryaddress deliveryAddress)
         {
             if(customer == null)
             {
+                if(deliveryAddress != null)
+                {
+                    throw new ArgumentException("A delivery address needs a customer on the order.", nameof(deliveryAddress));
+                }
                 return null;
             }
             var c = customer.Value;
@@ -71,8 +90,42 @@
                 CustomerType = c.CustomerType,
                 Email = c.Email,
                 GovernmentId = c.GovernmentId,
-                MobilePhone= c.MobilePhone
+                MobilePhone= c.MobilePhone,
+                DeliveryAddress = Map(deliveryAddress)
             };
+        }
+
+        /// <summary>
+        /// Copies the address field by field so the request does not share the caller's instance.
+        /// Blank fields become null and the rest are trimmed, CountryCode is upper-cased, and a
+        /// missing FullName is built from FirstName and LastName.
+        /// </summary>
+        static Deliveryaddress Map(Deliveryaddress address)
+        {
+            if(address == null)
+            {
+                return null;
+            }
+            var firstName = Clean(address.FirstName);
+            var lastName = Clean(address.LastName);
+            var fullName = Clean(address.FullName)
+                ?? Clean(string.Join(" ", new[] { firstName, lastName }.Where(n => n != null)));
+            return new Deliveryaddress()
+            {
+                AddressRow1 = Clean(address.AddressRow1),
+                AddressRow2 = Clean(address.AddressRow2),
+                PostalArea = Clean(address.PostalArea),
+                PostalCode = Clean(address.PostalCode),
+                CountryCode = Clean(address.CountryCode)?.ToUpperInvariant(),
+                FirstName = firstName,
+                LastName = lastName,
+                FullName = fullName
+            };
+        }
+
+        static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 
